The test that recalls the saved points and marker 4 only goes through a plain setup file. A file holding setup and calibration together is tested for the calibration and the kit values, but nothing checks that it also brings back the setup itself. If that recall restored the calibration and dropped the sweep points or the marker, these tests would still pass. Please hold setup-and-cal files to the same points and marker checks as plain setup files, keep the plain case as it is, and keep the description at the top accurate.

The points and marker test saves with SaveChannelSetup, disturbs the state, recalls with RecallChannelSetup, and then asserts the point count and that marker 4 is on. That is a sound round trip, but for one kind of file only. The description at the top says what the setup-and-cal tests cover: a one-port calibration and the model values of the SSLT kit. Neither of those is a sweep setting or a marker, so the setup half of the combined file goes unchecked.

The gap matters because the combined calls are separate methods on the channel. They probably share code with the plain ones, but a test should not lean on that. A combined recall that put the calibration back and forgot the setup would leave a user with corrected data over the wrong sweep, and a green test run would say nothing about it.

Take a sweep that starts at 201 points. Today the test saves a plain file, turns marker 4 off, moves the sweep to 211, recalls, and expects 201 with the marker on. With the combined pair there is no such expectation anywhere in this test, so a recall that left 211 points and the marker off would go unnoticed. With the new case the same steps run through SaveChannelSetupAndCal and RecallChannelSetupAndCal, and a leftover 211 fails the first assert, while a marker still off fails the second with its existing message.

I turn the existing test into a theory with one boolean, withCal, and run it for false and true. The alternative is a second test with the body copied, but the part worth having is precisely that both kinds of file meet the same asserts. Two copies can drift apart, and then the combined file would quietly be held to a weaker standard. Adding point and marker asserts to the calibration tests is another option, but it would mix two causes of failure in one test, whereas the withCal argument in the test name says at once which kind of file is broken.

Only two calls depend on the flag, the save and the recall, so I branch in place with a plain if and else. Wrapping each pair in a helper would add two methods with a single caller apiece. Both branches must use the same kind on each side: saving with calibration and recalling without it would ask a different question, namely whether the two formats mix, and I don't want to claim an answer to that here.

The false case has to remain exactly what runs now, so it keeps the name tsys-setup-recall.zip and the same two calls. The true case gets its own file name. The cases should not run at the same time, since they belong to one class, but a separate name means a file left behind by one case can never be read by the other and make a broken save look good.

This test sets up no calibration in the lines I touch, so the true case saves whatever calibration state the channel has at that moment. I expect the combined save to accept a channel with no correction running, though that still has to be checked when the new case first runs. It is also the right state for this question, because a calibration tied to the sweep could complicate adding ten points. The asserts follow the recall directly, with no commit in between, and I keep that for both cases, so the combined recall must restore the live values by itself, just as the plain one must.

The description at the top needs a sentence saying that the points and marker test runs for each kind of file, otherwise it would suggest that the combined files are tested for calibration data only. The method name still fits both cases, so I leave it, and selecting the test by that name picks up both. No assert is loosened, and the marker is still switched on before the save and off before the recall, which keeps a leftover value from passing as a restored one.

@@ -2,9 +2,10 @@
  * Saves channel 1's setup to a zip file in the temp folder, alone or with its calibration, changes
  * the live state, recalls the file and checks that the saved values return. Every test puts back
  * what it changed and deletes its file in finally, so later tests in the collection start from the
- * same state. The setup-and-cal tests cover a one-port calibration, run through the calibration
- * helper, and the model values of the 2.4 mm female SSLT kit. The last test checks the errors
- * raised for a missing file and a blank name.
+ * same state. The points and marker test runs once for each kind of file, so the setup half of a
+ * setup-and-cal file is checked as well. The other setup-and-cal tests cover a one-port
+ * calibration, run through the calibration helper, and the model values of the 2.4 mm female SSLT
+ * kit. The last test checks the errors raised for a missing file and a blank name.
  */
 using System.IO;
 using AC_Ham;
@@ -44,18 +45,30 @@
         }
 
 
-        [Fact]
-        public void RecallBringsBackTheSavedPointsAndTheChannelSweeps()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecallBringsBackTheSavedPointsAndTheChannelSweeps(bool withCal)
         {
             IChannel channel = system.Channel1;
-            string file = Path.Combine(Path.GetTempPath(), "tsys-setup-recall.zip");
+            // Each kind of file has its own name, so a file left behind by one case is never
+            // recalled by the other.
+            string name = withCal ? "tsys-setup-with-cal-recall.zip" : "tsys-setup-recall.zip";
+            string file = Path.Combine(Path.GetTempPath(), name);
             int points = Sweep.NumPoints;
             IMarker marker = system.Channel1.CurrentApplication.TraceCollection[0].MarkerCollection[MTEnum.MarkerEnum.Marker4];
             // Marker 4 is turned on before the save so the file holds a non-default state. It is
             // turned off again before the recall, so the assert tells a real restore from a
             // leftover value.
             marker.IsOn = true;
-            channel.SaveChannelSetup(file);
+            if (withCal)
+            {
+                channel.SaveChannelSetupAndCal(file);
+            }
+            else
+            {
+                channel.SaveChannelSetup(file);
+            }
             try
             {
                 marker.IsOn = false;
@@ -65,7 +78,17 @@
                 system.Channel1.CurrentApplication.Commit();
                 system.WaitForSweeps();
 
-                channel.RecallChannelSetup(file);
+                // The file is recalled by the counterpart of the call that saved it. Both kinds
+                // must bring back the same points and marker, so the asserts below do not depend
+                // on withCal.
+                if (withCal)
+                {
+                    channel.RecallChannelSetupAndCal(file);
+                }
+                else
+                {
+                    channel.RecallChannelSetup(file);
+                }
 
                 Assert.Equal(points, Sweep.NumPoints);
                 Assert.True(system.Channel1.CurrentApplication.TraceCollection[0].MarkerCollection[MTEnum.MarkerEnum.Marker4].IsOn, "marker 4 not recalled");
